When a reviewer reverses a decision already recorded on an escalation, the comment written for the old decision still passes validation, so a rejection can be saved with the approval's explanation. Reversing a recorded decision should require a different comment. First reviews and unreversed decisions should validate as today.

The comment rule in CreateValidations asks only whether ReviewComment is blank. That is enough for a first review, but an escalation can already carry a decision in MoaIdStatus with its comment in EscalateApproveRejectComment, and the model is probably filled from both when it is built from an existing MOCTaskEscalation. OnApproveStatusChanged then moves ReviewStatusId to the other key and leaves the comment alone, so text that justified one outcome silently justifies its opposite.

I want the rule to compare the current flag with the recorded decision, and to reject the comment only when the two differ and the text is still the stored one. Clearing the comment on every toggle would also force a new one, but it would destroy text the reviewer may have just typed, and an accidental click could not be undone by clicking back. I compare against _approveStatus and not ReviewStatusId against MoaIdStatus, because a recorded status that is neither Approved nor Rejected would never equal the review id and would raise the error before anyone touches the flag. Treating everything other than Approved as a false flag avoids that.

Take a recorded Approved status with the comment "Spare on order". Flipping the flag to reject gives an empty error today; under the new rule it gives the message asking for a new comment. Typing "Spare not certified" clears it, and so does flipping back to approve. With a blank or Initiated status the same text passes whichever way the flag points. Surrounding spaces are trimmed, so padding the old text does not count as a new comment, and a null stored comment never matches. A blank comment keeps its existing message.

The comment's validity now depends on the flag too, so OnApproveStatusChanged has to raise a change for ReviewComment; otherwise the error would probably stay stale until the reviewer edits the text. I raise it after ReviewStatusId is set and before RaiseExternalChanges, so listeners outside are told last. It still has to be checked that this notification re-runs the property's validation in the base class. Tests should pin down the reversal, the flip back, the padded comment and the Initiated case.

@@ -52,7 +52,26 @@
 				() => string.IsNullOrWhiteSpace(ReviewStatusId) ? "Status cannot be blank" : string.Empty);
 
 			this.AddPropertyValidation(() => ReviewComment,
-				() => string.IsNullOrWhiteSpace(ReviewComment) ? Messages.CommentBlankMessage : string.Empty);
+				() => GetReviewCommentError());
+		}
+
+		private string GetReviewCommentError()
+		{
+			if (string.IsNullOrWhiteSpace(ReviewComment))
+			{
+				return Messages.CommentBlankMessage;
+			}
+
+			// The stored comment explains the recorded decision, so it cannot justify the opposite
+			// one. Any recorded status other than Approved counts as not approved.
+			bool isReviewed = !string.IsNullOrWhiteSpace(MoaIdStatus) && (MoaIdStatus != EnumsHelper.GetKeyValue(MocEscalationStatus.Initiated));
+			bool wasApproved = MoaIdStatus == EnumsHelper.GetKeyValue(MocEscalationStatus.Approved);
+			if (isReviewed && (_approveStatus != wasApproved) && (ReviewComment.Trim() == EscalateApproveRejectComment?.Trim()))
+			{
+				return "Enter a new comment when changing an earlier decision";
+			}
+
+			return string.Empty;
 		}
 
 		private void SetDefaultReviewStatusId()
@@ -108,6 +127,8 @@
 			// Sets the id through the ReviewStatusId property, marks the model dirty even if the
 			// id is unchanged, and then notifies the external view model.
 			ReviewStatusId = _approveStatus ? EnumsHelper.GetKeyValue(MocEscalationStatus.Approved) : EnumsHelper.GetKeyValue(MocEscalationStatus.Rejected);
+			// The comment's validity depends on the flag when a decision is already recorded.
+			this.RaisePropertyChanged(() => this.ReviewComment);
 			this.AddIsDirty();
 			RaiseExternalChanges();
 		}
